RoundRectanglePageIndicator accepts a marker width, a height and a corner radius, yet it only ever draws circles. The width sets the circle radius, the height only shifts the row, and the corner radius never shows. We need an opt-in way to get real rounded-rectangle markers that honour all three values, in both orientations, with the highlighted marker still following the scroll or snapping as it does now. In that mode the view should also size itself to the rectangles, and resizing them later should take effect. Screens that do not opt in must look and measure exactly as today.

The class promises rounded rectangles and takes the inputs for them. SetWidth stores _rectWidth, SetRoundRadius stores _recRound and SetHeight stores _rectHeight, each followed by Invalidate. The drawing then turns _rectWidth into a radius by halving it and uses _rectHeight only to place shortOffset. The result is one circle per page plus a filled circle, whatever shape the caller describes.

A concrete case shows the mismatch. With width 40, height 10, corner radius 5, a margin of 10 and no padding, _mRadius becomes 20, the spacing is 3 × 20 + 10 = 70, and shortOffset is 5. A full-size circle of radius 20 centred 5 pixels from the top reaches 15 pixels above the view. Nobody asking for a 40 by 10 marker wants that, and nothing in the result hints that the corner radius of 5 was given.

The tempting answer is to make rectangles the only shape, since the name says so. I decide against it because existing screens have tuned their values against circles. Some service screens pass a round radius and a margin, one web form screen passes equal width and height, and another passes a height of twice its diameter. That last one would probably turn into tall bars overnight. So the shape has to be a choice, off by default, and I expose it as a boolean property named Rectangular, in the manner of DecRadius and MarginRectangle.

An XML attribute would be convenient too, but it needs a new entry in the styleable resource, which is a separate matter. All the other sizes involved here can be set from code, so a code switch is enough to make the mode usable.

For the drawing I keep the circle arithmetic as it stands and branch off right after _mRadius is recomputed. Threading both shapes through the same variables would leave threeRadius holding something that is not three radii, and every circle expression would have to be proved unchanged. A separate DrawRectangles method repeats a little of the scroll arithmetic, but the circle path then continues with exactly the same expressions. Branching after the radius assignment also means the radius is still derived from the width on each draw in either mode.

Orientation needs a decision. I let width and height keep their literal screen meaning, so a 40 by 10 marker is 40 wide in a column as well as in a row. What changes with the axis is which of the two runs along the row, and RectangleLong and RectangleShort answer that in one place. The alternative, rotating the marker with the axis, would make SetWidth mean height in a column, which I find harder to explain to a caller.

For spacing I use one and a half marker lengths plus MarginRectangle. In a horizontal row that equals the circles' three radii plus margin, so switching the shape on does not move the markers relative to one another. In the example the spacing stays 70. With three pages the centres land at 20, 90 and 160, and the rectangles cover 0 to 40, 70 to 110 and 140 to 180 across, and 0 to 10 down, with corners of 5.

Centring must agree with measuring, otherwise a view that wraps its content would push its first marker over the edge. I therefore define the row length once, as count minus one spacings plus one marker, and use it for both. The example row is 180 long; centred in 400 pixels it starts at 110, and the centres are 130, 200 and 270, so the middle marker sits exactly on the middle of the view. An empty pager gives a row length of zero instead of a negative one.

The highlighted marker keeps the rules people know. In snap mode it sits on _mSnapPage; otherwise it sits on _mCurrentPage plus the fraction _mCurrentOffset over _mPageSize, with the fraction left out while the page size is zero. On page 1 with 100 pixels scrolled of a 400 pixel page, the position is 1.25 spacings, so the centre is 20 + 87.5 = 107.5 and the rectangle covers 87.5 to 127.5. It is drawn last so it covers the page marker beneath it, and a fully transparent page paint still skips the plain markers.

DecRadius describes a size ratio between plain and filled markers, and it should mean the same thing here. I divide width, height and corner radius by it for the page markers and use a divisor of 1 for the filled one. At 2.0 the example's plain markers become 20 by 5 with corners of 2.5, around the same centres. The comment on DecRadius speaks only of circles, so it has to cover both shapes.

A corner radius larger than half the shorter side has no sensible geometry, so I cap it there explicitly instead of leaning on whatever the canvas does. A radius of 30 on a 40 by 10 marker then becomes 5, which is a pill. Equal width and height with a radius of at least half gives a round dot, so a caller can opt in and still get circles. The bounds object is a single RectF kept on the view, because this runs on every scroll frame and allocating one per marker per frame is wasteful.

Measuring has to know about the shape as well. Today's OnMeasure sizes the long side for circles and the short side for one diameter, which is wrong for a flat bar. In the new mode I compute both sides from the rectangles, add the paddings of the matching screen axis, and let ResolveSize apply the spec. One extra pixel covers the truncation to int, so the example measures 181 by 11 when it is free to choose. In a column with the same values the row is 60 long, and the view measures 41 by 61. Without a pager there is no page count, so the long side takes whatever size the spec offers, because a view measured at almost nothing might not be measured again when the pager arrives.

Since the size now depends on width, height and margin, changing any of them in the new mode has to ask for a layout. A small LayoutRectangles method does that and also redraws, because MarginRectangle does not invalidate today and a view with a fixed size would otherwise keep showing the old gap. It returns immediately for circles, so the setters cause no extra layout passes there and the margin setter stays as quiet as it is now. Flipping Rectangular itself always asks for both, in either direction. Whether a page count that changes after measuring triggers a new layout still has to be checked by whoever swaps pages in a wrapping view.

Tests should pin the measured sizes above for both orientations, with exact, at-most and unspecified specs, and with no pager bound. Drawing onto a bitmap canvas can check that the pixel at 20, 5 is filled and the one at 55, 5 is empty, and that the highlight reaches 107.5 mid-scroll but stays on its page when snapping. The most valuable test is the dull one: with Rectangular left alone, the drawing and the measured size for a given set of inputs should match what the circles produce today.

@@ -1,6 +1,7 @@
 /*
- * Draws a row or column of page markers for a bound ViewPager: one circle per page in the page
- * paint, plus a filled circle whose position follows the current page and, unless snapping, the
+ * Draws a row or column of page markers for a bound ViewPager, as circles or, when Rectangular is
+ * set, as rounded rectangles: one marker per page in the page paint, plus a filled marker whose
+ * position follows the current page and, unless snapping, the
  * live scroll offset. The class listens to the pager's page-change callbacks to update its current
  * page, offset and page size, then invalidates itself to redraw. Touches on the indicator either
  * drag the pager through its fake-drag API or, on a tap, step one page left or right. Colours,
@@ -81,8 +82,8 @@
         private int _mActivePointerId = InvalidPointer;
         private bool _mIsDragging;
         /// <summary>
-        /// Divides the radius of the unfilled page circles only; at 2.0 they are drawn half the
-        /// size of the filled circle.
+        /// Shrinks the unfilled page markers only, circles and rectangles alike; at 2.0 they are
+        /// drawn half the size of the filled marker.
         /// </summary>
         public float DecRadius { get; set; } =1.0f;
         public RoundRectanglePageIndicator(Context context) :
@@ -242,6 +243,7 @@
         public void SetWidth(float width)
         {
             _rectWidth = width;
+            LayoutRectangles();
             Invalidate();
         }
 
@@ -253,6 +255,7 @@
         public void SetHeight(float height)
         {
             _rectHeight = height;
+            LayoutRectangles();
             Invalidate();
         }
 
@@ -280,12 +283,88 @@
             return _mSnap;
         }
         /// <summary>
-        /// Extra gap added to the spacing between neighbouring circle centres.
-        /// </summary>
-        public int MarginRectangle { get => _marginRectangle; set => _marginRectangle = value; }
-        /// <summary>
-        /// Centres are spaced by three radii plus MarginRectangle along the long axis; the filled
-        /// circle is drawn last, so it covers the page circle it sits on.
+        /// Extra gap added to the spacing between neighbouring marker centres.
+        /// </summary>
+        public int MarginRectangle { get => _marginRectangle; set { _marginRectangle = value; LayoutRectangles(); } }
+
+        private bool _mRectangular;
+        private readonly RectF _mMarkerBounds = new RectF();
+
+        /// <summary>
+        /// Draws the markers as rounded rectangles sized by SetWidth, SetHeight and SetRoundRadius
+        /// instead of circles; off by default.
+        /// </summary>
+        public bool Rectangular
+        {
+            get => _mRectangular;
+            set
+            {
+                _mRectangular = value;
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        // Width and height keep their screen meaning, so the axis decides which runs along the row.
+        private float RectangleLong => _mOrientation == Horizontal ? _rectWidth : _rectHeight;
+        private float RectangleShort => _mOrientation == Horizontal ? _rectHeight : _rectWidth;
+        private float RectangleSpacing => RectangleLong * 1.5f + MarginRectangle;
+
+        private float RectangleRowLength(int count)
+        {
+            return count == 0 ? 0 : (count - 1) * RectangleSpacing + RectangleLong;
+        }
+
+        /// <summary>
+        /// Only rectangles are measured from the marker sizes, so circles need no new layout.
+        /// </summary>
+        private void LayoutRectangles()
+        {
+            if (_mRectangular)
+            {
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        private void DrawRectangles(Canvas canvas, int count, float longStart, float longSpace, float shortStart)
+        {
+            var longOffset = longStart + RectangleLong / 2;
+            var shortOffset = shortStart + RectangleShort / 2;
+            if (_mCentered)
+            {
+                longOffset += (longSpace - RectangleRowLength(count)) / 2;
+            }
+
+            // A fully transparent page paint skips drawing the page rectangles.
+            for (var iLoop = 0; iLoop < count && _mPaintPageFill.Alpha > 0; iLoop++)
+            {
+                DrawRectangle(canvas, longOffset + iLoop * RectangleSpacing, shortOffset, DecRadius, _mPaintPageFill);
+            }
+
+            float page = _mSnap ? _mSnapPage : _mCurrentPage;
+            if (!_mSnap && _mPageSize != 0)
+            {
+                page += _mCurrentOffset * 1.0f / _mPageSize;
+            }
+            DrawRectangle(canvas, longOffset + page * RectangleSpacing, shortOffset, 1, mPaintFill);
+        }
+
+        private void DrawRectangle(Canvas canvas, float longCenter, float shortCenter, float shrink, Paint paint)
+        {
+            var x = _mOrientation == Horizontal ? longCenter : shortCenter;
+            var y = _mOrientation == Horizontal ? shortCenter : longCenter;
+            var halfWidth = _rectWidth / shrink / 2;
+            var halfHeight = _rectHeight / shrink / 2;
+            // Corners stop at half the shorter side, which gives a pill.
+            var corner = Math.Min(_recRound / shrink, Math.Min(halfWidth, halfHeight));
+            _mMarkerBounds.Set(x - halfWidth, y - halfHeight, x + halfWidth, y + halfHeight);
+            canvas.DrawRoundRect(_mMarkerBounds, corner, corner, paint);
+        }
+
+        /// <summary>
+        /// Circle centres are spaced by three radii plus MarginRectangle along the long axis; the
+        /// filled marker is drawn last, so it covers the page marker it sits on.
         /// </summary>
         protected override void OnDraw(
            Canvas canvas)
@@ -333,6 +412,11 @@
             // With the default width of 35 the radius is 17.5 and the spacing 52.5 plus the
             // margin.
             _mRadius = _rectWidth / 2;
+            if (_mRectangular)
+            {
+                DrawRectangles(canvas, count, longPaddingBefore, longSize - longPaddingBefore - longPaddingAfter, shortPaddingBefore);
+                return;
+            }
             var threeRadius = _mRadius * 3 + MarginRectangle;
             var shortOffset = shortPaddingBefore + _rectHeight / 2;
             var longOffset = longPaddingBefore + _mRadius;
@@ -653,13 +737,36 @@
 
 
         /// <summary>
-        /// The long side is sized for the circles and the short side for one diameter, swapped by
-        /// orientation.
+        /// Sizes the view for the row of rectangles; the extra pixel covers the cast to int.
+        /// </summary>
+        private void MeasureRectangles(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var horizontal = _mOrientation == Horizontal;
+            // Without a pager there is no page count yet, so the row takes all it is offered.
+            var row = _mViewPager == null
+                ? MeasureSpec.GetSize(horizontal ? widthMeasureSpec : heightMeasureSpec)
+                : (int)RectangleRowLength(_mViewPager.Adapter.Count) + 1;
+            var thickness = (int)RectangleShort + 1;
+
+            var width = (horizontal ? row : thickness) + PaddingLeft + PaddingRight;
+            var height = (horizontal ? thickness : row) + PaddingTop + PaddingBottom;
+            SetMeasuredDimension(ResolveSize(width, widthMeasureSpec), ResolveSize(height, heightMeasureSpec));
+        }
+
+        /// <summary>
+        /// For circles the long side is sized for the row and the short side for one diameter,
+        /// swapped by orientation; rectangles are measured from their own width and height.
         /// </summary>
         protected override void OnMeasure(
             int widthMeasureSpec,
             int heightMeasureSpec)
         {
+            if (_mRectangular)
+            {
+                MeasureRectangles(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
             if (_mOrientation == Horizontal)
             {
                 SetMeasuredDimension(MeasureLong(widthMeasureSpec), MeasureShort(heightMeasureSpec));
